The player setup that links the camera, stage manager, player body, sync controller, on-screen controls, perk buttons and weapon-select slots is written out three times: once in each branch of Start and again in SetDefaut. The networked client path and the host path are copied line for line. Any new button, renamed child or extra link has to be made in every copy, and one missed copy leaves one kind of player half-wired. I want one definition of each piece of wiring, shared by all three paths. Each path must link the same objects in the same order as it does today.

Start has two branches, chosen by the SorM preference. When SorM is non-zero and the player is local on a client that is not the server, it links the main camera, the stage manager, the player body controller and the sync controller. It then links the on-screen controls chosen by the Analogue preference, the three perk buttons and the six weapon slots. When SorM is 0 it skips the local-player check and links the camera, the controls and the weapon slots on every instance, without perks and without the stage, body or sync links. SetDefaut repeats the non-zero SorM block exactly, guarded by isLocalPlayer && isServer instead of !isServer.

The cause of the awkwardness is plain. The networked-local-player wiring exists twice, character for character apart from the isServer test. The control wiring and the weapon-slot wiring exist three times. The six weapon-slot lines differ only in the digit in the child name, "Weapon 1" to "Weapon 6". Nothing keeps the copies in step. If someone adds a fourth perk or renames a button in one place, the client and the host quietly diverge. Nothing warns about it, because each copy compiles on its own.

What I want is one method per piece of wiring. The three call sites then say what they link and nothing more. SetDefaut has to keep its name and signature. Player_SyncController fetches this component and calls SetDefaut when it is present, and Start is the Unity entry point, so both stay public and keep their names. The new methods can be private, since only this class calls them.

I split the work into three private methods. LinkNetworkedPlayer does the full wiring that both networked paths share: camera follow, Find_M_Player on the stage, FindGM on Player_Body, SetDefaults on the sync controller, then controls, perks and weapon slots. LinkControls finds the "GUI user Controlls" transform, links either the four buttons or the two joystick children depending on Analogue, and returns that transform. LinkWeaponSlots finds "Weapon Select" under "Canvas" and links the six slots.

LinkControls returns the transform for a reason. The perk buttons are looked up under the same parent, so LinkNetworkedPlayer can reuse it for Perk_1, Perk_2 and Perk_3 without a second GameObject.Find. This matches what the code does today: each networked copy looks up tra once and uses it for both the controls and the perks. The SorM 0 branch ignores the return value, as it has no perks to link.

I considered making perks a method of their own, or giving LinkControls a flag that adds perks. A flag would put a SorM-specific decision inside the control wiring. A separate three-line method adds little. Perks are linked only on the networked path, so they sit inline in LinkNetworkedPlayer. The existing comment about perks being networked-only moves with them, reworded so it no longer speaks of "this SorM branch".

For the weapon slots, a loop from 1 to 6 that builds the child name as "Weapon " + i produces exactly the six names the code spells out now, in the same order. Each iteration still calls FindChild and then GetComponent. A missing slot still yields a null transform, so GetComponent throws there and the later slots are not reached. The comment that describes this stays true, and I carry it into LinkWeaponSlots.

Order matters, because any of these lookups can throw and stop the rest. In the networked path the order stays camera, stage, body, sync, the "Ui" lookup and controls, perks, then weapon slots. That is the order in both current copies. In the SorM 0 branch I leave the camera call in place and follow it with LinkControls and then LinkWeaponSlots. That keeps its order of camera, controls, weapons. No path gains or loses a link, and no exception moves earlier or later.

Take a client that is not the server, with SorM 1 and Analogue 0. Today Start calls Find_Target on Camera2DFollow, Find_M_Player, FindGM and SetDefaults. It then calls Find_Player on Right_Button, Left_Button, Jump_Button and Crouch_Button, on Perk_1 to Perk_3, and on Weapon 1 to Weapon 6. After the change Start calls LinkNetworkedPlayer, which makes those same calls in that sequence. For the host with the same preferences, SetDefaut passes its two checks and reaches the same method, as it reaches the same copied block today.

Now take SorM 0 and Analogue 1 on any instance. Today Start calls Find_Target, then Find_Player on "Joystick/Movement" and "Joystick/Aim", then on Weapon 1 to Weapon 6. No perks, stage, body or sync are linked. After the change the camera line runs and LinkControls takes its else branch, giving the same two joystick calls. LinkWeaponSlots then gives the same six slot calls. SetDefaut still does nothing in this case, because its SorM check is unchanged.

The comments need care, because several of them sit inside the blocks being consolidated. The note that the networked path also links the stage, body and sync controllers moves into LinkNetworkedPlayer and now contrasts it with the SorM 0 path. The notes on the Analogue choice and the slash path move into LinkControls. The comment at the top of Start, about a missing SorM key falling into the else branch, stays accurate. So do the two comments that remain in the else branch: the one about running on every instance and the one about weapon slots without perks. The SetDefaut summary says it "mirrors" the Start branch. I reword that to say it runs the same linking, since it now shares the method instead of holding a copy. I keep the part saying Unity does not call it by name.

The indentation quirk in Start, where the opening brace and the if share a line, I leave alone. It is outside the lines that need to change, and reformatting it would only blur the purpose.

The helpers touch no new APIs. FindChild, GetComponent, GameObject.Find, GameObject.FindWithTag, Camera.main and PlayerPrefs are all used already, with the same arguments. No import changes. No stored preference is read differently: SorM and Analogue are compared exactly as before.

A test for this should pin down the order and the set of links for each path. For each combination of SorM 0 or non-zero and Analogue 0 or non-zero, and for local-client versus local-host, it should check which components receive their Find_Player-style call. It should check that perks and the stage, body and sync links happen only on the networked paths. It should also check that all six weapon slots are reached when they exist, and that a missing "Weapon 3" stops the chain before slots 4 to 6, as it does now.

@@ -21,45 +21,7 @@
         if (PlayerPrefs.GetInt("SorM") != 0)
         {if (isLocalPlayer&&!isServer)
             {
-                //Camera follow
-                Camera.main.GetComponent<Camera2DFollow>().Find_Target();
-                // Unlike the else branch, this branch also links the stage manager, the player
-                // body controller and the sync controller.
-                GameObject.FindWithTag("Stage").GetComponent<Stage_Manager>().Find_M_Player();
-                transform.FindChild("Player_Body").GetComponent<playercntroller_M>().FindGM();
-                GetComponent<Player_SyncController>().SetDefaults();
-                //Player default setup
-                Transform tra = GameObject.Find("Ui").transform.FindChild("GUI user Controlls").transform;
-                // Analogue 0, or no saved value, uses the four buttons; any other value, such as
-                // 1, uses the two joystick children instead, and the other set is left unlinked.
-                if (PlayerPrefs.GetInt("Analogue") == 0)
-                {
-                    tra.FindChild("Right_Button").GetComponent<RightButton>().Find_Player();
-                    tra.FindChild("Left_Button").GetComponent<LeftButton>().Find_Player();
-                    tra.FindChild("Jump_Button").GetComponent<JumpButton>().Find_Player();
-                    tra.FindChild("Crouch_Button").GetComponent<CrouchButton>().Find_Player();
-                }
-                else
-                {
-                    // The slash path reaches the Movement child under Joystick in one lookup.
-                    tra.FindChild("Joystick/Movement").GetComponent<AnalogueControllerMovement>().Find_Player();
-                    tra.FindChild("Joystick/Aim").GetComponent<AnalogueControllerAim>().Find_Player();
-                }
-                // Perks are linked in both control modes, but only on this SorM branch.
-                tra.FindChild("Perk_1").GetComponent<Perks_1>().Find_Player();
-                tra.FindChild("Perk_2").GetComponent<Perks_2>().Find_Player();
-                tra.FindChild("Perk_3").GetComponent<Perks_3>().Find_Player();
-                // All six weapon slots carry the same component type and are linked one by one; a
-                // missing child makes FindChild return null, so GetComponent throws and later
-                // slots are not reached.
-                Transform tra2 = GameObject.Find("Canvas").transform.FindChild("Weapon Select").transform;
-                tra2.FindChild("Weapon 1").GetComponent<Selected_Weapom_and_back_to_ui_control>().Find_Player();
-                tra2.FindChild("Weapon 2").GetComponent<Selected_Weapom_and_back_to_ui_control>().Find_Player();
-                tra2.FindChild("Weapon 3").GetComponent<Selected_Weapom_and_back_to_ui_control>().Find_Player();
-                tra2.FindChild("Weapon 4").GetComponent<Selected_Weapom_and_back_to_ui_control>().Find_Player();
-                tra2.FindChild("Weapon 5").GetComponent<Selected_Weapom_and_back_to_ui_control>().Find_Player();
-                tra2.FindChild("Weapon 6").GetComponent<Selected_Weapom_and_back_to_ui_control>().Find_Player();
-
+                LinkNetworkedPlayer();
             }
         }
         else
@@ -67,33 +29,15 @@
             // When SorM is 0 this runs on every player instance, local or not, and repeats the
             // camera and UI linking for each one.
             Camera.main.GetComponent<Camera2DFollow>().Find_Target();
-            Transform tra = GameObject.Find("Ui").transform.FindChild("GUI user Controlls").transform;
-            if (PlayerPrefs.GetInt("Analogue") == 0)
-            {
-                tra.FindChild("Right_Button").GetComponent<RightButton>().Find_Player();
-                tra.FindChild("Left_Button").GetComponent<LeftButton>().Find_Player();
-                tra.FindChild("Jump_Button").GetComponent<JumpButton>().Find_Player();
-                tra.FindChild("Crouch_Button").GetComponent<CrouchButton>().Find_Player();
-            }
-            else
-            {
-                tra.FindChild("Joystick/Movement").GetComponent<AnalogueControllerMovement>().Find_Player();
-                tra.FindChild("Joystick/Aim").GetComponent<AnalogueControllerAim>().Find_Player();
-            }
+            LinkControls();
             // Weapon slots are linked here too, but perk buttons are not.
-            Transform tra2 = GameObject.Find("Canvas").transform.FindChild("Weapon Select").transform;
-            tra2.FindChild("Weapon 1").GetComponent<Selected_Weapom_and_back_to_ui_control>().Find_Player();
-            tra2.FindChild("Weapon 2").GetComponent<Selected_Weapom_and_back_to_ui_control>().Find_Player();
-            tra2.FindChild("Weapon 3").GetComponent<Selected_Weapom_and_back_to_ui_control>().Find_Player();
-            tra2.FindChild("Weapon 4").GetComponent<Selected_Weapom_and_back_to_ui_control>().Find_Player();
-            tra2.FindChild("Weapon 5").GetComponent<Selected_Weapom_and_back_to_ui_control>().Find_Player();
-            tra2.FindChild("Weapon 6").GetComponent<Selected_Weapom_and_back_to_ui_control>().Find_Player();
+            LinkWeaponSlots();
         }
     }
     /// <summary>
-    /// Mirrors the Start branch for a local player that is also the server, because Start skips
-    /// that case; Unity does not call this method by name, so it must be invoked explicitly once
-    /// that player exists.
+    /// Runs the same linking as the SorM Start branch for a local player that is also the server,
+    /// because Start skips that case; Unity does not call this method by name, so it must be
+    /// invoked explicitly once that player exists.
     /// </summary>
     public void SetDefaut()
     {
@@ -103,37 +47,68 @@
             // instance.
             if (isLocalPlayer && isServer)
             {
-                //Camera follow
-                Camera.main.GetComponent<Camera2DFollow>().Find_Target();
-                GameObject.FindWithTag("Stage").GetComponent<Stage_Manager>().Find_M_Player();
-                transform.FindChild("Player_Body").GetComponent<playercntroller_M>().FindGM();
-                GetComponent<Player_SyncController>().SetDefaults();
-                //Player default setup
-                Transform tra = GameObject.Find("Ui").transform.FindChild("GUI user Controlls").transform;
-                if (PlayerPrefs.GetInt("Analogue") == 0)
-                {
-                    tra.FindChild("Right_Button").GetComponent<RightButton>().Find_Player();
-                    tra.FindChild("Left_Button").GetComponent<LeftButton>().Find_Player();
-                    tra.FindChild("Jump_Button").GetComponent<JumpButton>().Find_Player();
-                    tra.FindChild("Crouch_Button").GetComponent<CrouchButton>().Find_Player();
-                }
-                else
-                {
-                    tra.FindChild("Joystick/Movement").GetComponent<AnalogueControllerMovement>().Find_Player();
-                    tra.FindChild("Joystick/Aim").GetComponent<AnalogueControllerAim>().Find_Player();
-                }
-                tra.FindChild("Perk_1").GetComponent<Perks_1>().Find_Player();
-                tra.FindChild("Perk_2").GetComponent<Perks_2>().Find_Player();
-                tra.FindChild("Perk_3").GetComponent<Perks_3>().Find_Player();
-                Transform tra2 = GameObject.Find("Canvas").transform.FindChild("Weapon Select").transform;
-                tra2.FindChild("Weapon 1").GetComponent<Selected_Weapom_and_back_to_ui_control>().Find_Player();
-                tra2.FindChild("Weapon 2").GetComponent<Selected_Weapom_and_back_to_ui_control>().Find_Player();
-                tra2.FindChild("Weapon 3").GetComponent<Selected_Weapom_and_back_to_ui_control>().Find_Player();
-                tra2.FindChild("Weapon 4").GetComponent<Selected_Weapom_and_back_to_ui_control>().Find_Player();
-                tra2.FindChild("Weapon 5").GetComponent<Selected_Weapom_and_back_to_ui_control>().Find_Player();
-                tra2.FindChild("Weapon 6").GetComponent<Selected_Weapom_and_back_to_ui_control>().Find_Player();
-
+                LinkNetworkedPlayer();
             }
         }
     }
+
+    /// <summary>
+    /// Full wiring shared by the networked local client (from Start) and the networked local
+    /// host (from SetDefaut).
+    /// </summary>
+    private void LinkNetworkedPlayer()
+    {
+        //Camera follow
+        Camera.main.GetComponent<Camera2DFollow>().Find_Target();
+        // Unlike the SorM 0 path, this also links the stage manager, the player body controller
+        // and the sync controller.
+        GameObject.FindWithTag("Stage").GetComponent<Stage_Manager>().Find_M_Player();
+        transform.FindChild("Player_Body").GetComponent<playercntroller_M>().FindGM();
+        GetComponent<Player_SyncController>().SetDefaults();
+        //Player default setup
+        Transform tra = LinkControls();
+        // Perks are linked in both control modes, but only for a networked local player.
+        tra.FindChild("Perk_1").GetComponent<Perks_1>().Find_Player();
+        tra.FindChild("Perk_2").GetComponent<Perks_2>().Find_Player();
+        tra.FindChild("Perk_3").GetComponent<Perks_3>().Find_Player();
+        LinkWeaponSlots();
+    }
+
+    /// <summary>
+    /// Links the on-screen controls chosen by the Analogue preference and returns the
+    /// GUI user Controlls transform so further children under it can be linked.
+    /// </summary>
+    private Transform LinkControls()
+    {
+        Transform tra = GameObject.Find("Ui").transform.FindChild("GUI user Controlls").transform;
+        // Analogue 0, or no saved value, uses the four buttons; any other value, such as
+        // 1, uses the two joystick children instead, and the other set is left unlinked.
+        if (PlayerPrefs.GetInt("Analogue") == 0)
+        {
+            tra.FindChild("Right_Button").GetComponent<RightButton>().Find_Player();
+            tra.FindChild("Left_Button").GetComponent<LeftButton>().Find_Player();
+            tra.FindChild("Jump_Button").GetComponent<JumpButton>().Find_Player();
+            tra.FindChild("Crouch_Button").GetComponent<CrouchButton>().Find_Player();
+        }
+        else
+        {
+            // The slash path reaches the Movement child under Joystick in one lookup.
+            tra.FindChild("Joystick/Movement").GetComponent<AnalogueControllerMovement>().Find_Player();
+            tra.FindChild("Joystick/Aim").GetComponent<AnalogueControllerAim>().Find_Player();
+        }
+        return tra;
+    }
+
+    /// <summary>
+    /// All six weapon slots carry the same component type and are linked in order; a missing
+    /// child makes FindChild return null, so GetComponent throws and later slots are not reached.
+    /// </summary>
+    private void LinkWeaponSlots()
+    {
+        Transform tra2 = GameObject.Find("Canvas").transform.FindChild("Weapon Select").transform;
+        for (int i = 1; i <= 6; i++)
+        {
+            tra2.FindChild("Weapon " + i).GetComponent<Selected_Weapom_and_back_to_ui_control>().Find_Player();
+        }
+    }
 }
